Every filter setter raises FiltersChanged on its own, so a caller that changes several filters at once triggers one report refresh per value. Moving the date range is the clearest case: setting the start date refreshes the report against the old end date, possibly with an inverted range, and setting the end date refreshes it again. Callers need a way to change several filters and have subscribers notified only once, after all the new values are in place. They also want a direct way to move both dates together.

Today each filter property that counts as a real filter (SelectedRow, SelectedCategory, ReportMode, CategoryMode, FilterStartDate, FilterEndDate, FilterText) calls InvokeFiltersChanged from its own setter once the value has changed. InvokeFiltersChanged raises the event straight away if anyone is subscribed. The subscriber rebuilds a report. In the statistics controller that is a handler calling ShowMostRecentChart. So every assignment is a full refresh, and a refresh in the middle of a multi-value change sees a state nobody asked for.

The dates show this best. The comment on FilterEndDate already admits that start and end are set separately. If the range is 1 Jan to 7 Jan and a caller moves it to 10 Jan to 16 Jan, setting FilterStartDate first raises FiltersChanged while the view model holds start 10 Jan and end 7 Jan. The workflow report filters with Date >= start and Date <= end, so that refresh matches nothing. Setting FilterEndDate then raises a second refresh with the correct range. Two refreshes are done, and the first one is both wrong and wasted.

The code already offers one way around this: the ...Setter forms, which skip FiltersChanged. The statistics controller uses them and then calls InvokeFiltersChanged by hand. That approach has real costs. The Setter forms also skip the equality check, so the caller loses the "only when the value changes" rule and must decide for itself whether a refresh is needed. Category and text have no Setter form at all. Adding more Setter variants would only spread the problem. What I want instead is to keep the normal setters with their equality checks and hold the event back while a batch is in progress.

So I add a deferral to the view model. DeferFiltersChanged increments a counter and returns an IDisposable. While the counter is above zero, InvokeFiltersChanged does not raise anything. It only records that a change is pending. When the last deferral is disposed, the counter drops to zero and, if something was pending, the flag is cleared and the event is raised once. The normal path through InvokeFiltersChanged does that raising, so the no-subscribers case behaves exactly as before. Callers use it with a using block, and the code inside keeps calling the ordinary setters.

Nesting needs to work, because a helper that defers may be called from a caller that also defers. The counter handles that: only the outermost dispose fires. Disposing the same deferral twice must not decrement twice and unbalance the counter, so the deferral object clears its owner reference on the first dispose and does nothing after that. If code inside the using block throws, the dispose still runs. Any change already made is then reported once, which is better than leaving subscribers with a stale report. If nothing inside the batch actually changes a value, for example the same dates are assigned again, nothing is pending and no event is raised. That matches the current per-setter rule. An explicit InvokeFiltersChanged call made inside a deferral is also held and merged into the single notification, which is the point of the feature.

On top of this I add SetFilterDates(start, end). It assigns FilterStartDate and then FilterEndDate inside one deferral. In the example above, the subscriber now gets one FiltersChanged, and at that moment both FilterStartDate and FilterEndDate already read 10 Jan and 16 Jan. If only the end date differs, one event is raised, as today. If neither differs, no event is raised. PropertyChanged is still raised immediately for each date by its own setter, so bindings update as they do now. Only FiltersChanged waits. The method does not reorder the dates. Forcing start before end would be a separate decision, and an inverted range the caller passes on purpose should stay visible. I reword the FilterEndDate comment so it no longer claims the dates can only be set apart.

The documentation has to follow. The FiltersChanged summary says the event is raised after PropertyChanged in the same setter. Under a deferral that is no longer true, so I extend it. The InvokeFiltersChanged summary gains a note that a call inside a deferral is held back. The file header mentions the deferral and the date method and the class summary mentions the deferral, so anyone reading the top knows the event can be batched.

What stays the same: the Setter forms, the flags, PerformanceData and WorkspaceAreaVM are not touched. With no deferral active, InvokeFiltersChanged goes straight to the subscriber check exactly as before, so every existing caller, including the statistics controller's manual call after its Setter assignments, sees no difference. The state is plain fields with no locking, like the rest of the class, which is driven from the UI thread.

A test should pin down several things. Two date changes inside a deferral produce exactly one FiltersChanged, and a handler reading FilterStartDate at that moment gets the new start. A batch with no real change produces none. A nested deferral fires only when the outer one ends. A double dispose leaves later setters raising normally. SetFilterDates with the current values raises nothing.

@@ -3,7 +3,9 @@
  * text raise PropertyChanged and then FiltersChanged, only when the value changes; the flags,
  * performance text and workspace view model notify bindings only. Each ...Setter form skips the
  * equality check and raises PropertyChanged under the main property's name, so a binding refreshes
- * even when the value is the same. Category and text have no such form.
+ * even when the value is the same. Category and text have no such form. A deferral taken from
+ * DeferFiltersChanged holds FiltersChanged back and raises it at most once when the last deferral
+ * ends; SetFilterDates uses one so that moving both dates costs a single refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,22 +18,66 @@
     /// <summary>
     /// Filter panel of the reports: rows, categories, report and category mode, dates and text.
     /// Changing a filter value raises FiltersChanged; the ...Setter forms set the value and notify
-    /// bindings without raising it.
+    /// bindings without raising it. Several filter changes can be batched into one FiltersChanged
+    /// with DeferFiltersChanged.
     /// </summary>
     public class ReportFilterViewModel : ViewModel
     {
         /// <summary>
         /// Raised after PropertyChanged in the same setter, so a handler reads the new value.
+        /// While a deferral is active it is raised once, when the last deferral ends.
         /// </summary>
         public event EventHandler FiltersChanged;
 
+        private int _filtersChangedDeferCount;
+        private bool _filtersChangedPending;
+
         /// <summary>
         /// Callers can force a refresh through this; with no subscribers nothing happens.
+        /// Inside a deferral the call is held and merged into the single event at its end.
         /// </summary>
         public void InvokeFiltersChanged()
         {
+            if (_filtersChangedDeferCount > 0)
+            {
+                _filtersChangedPending = true;
+                return;
+            }
             if (FiltersChanged != null)
                 FiltersChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds FiltersChanged back until the returned object is disposed. Deferrals nest; only
+        /// the outermost one raises the event, and only if a filter changed meanwhile.
+        /// </summary>
+        public IDisposable DeferFiltersChanged()
+        {
+            _filtersChangedDeferCount++;
+            return new FiltersChangedDeferral(this);
+        }
+
+        private void EndFiltersChangedDeferral()
+        {
+            _filtersChangedDeferCount--;
+            if (_filtersChangedDeferCount == 0 && _filtersChangedPending)
+            {
+                _filtersChangedPending = false;
+                InvokeFiltersChanged();
+            }
+        }
+
+        private sealed class FiltersChangedDeferral : IDisposable
+        {
+            private ReportFilterViewModel _owner;
+
+            public FiltersChangedDeferral(ReportFilterViewModel owner) { _owner = owner; }
+
+            // A second Dispose does nothing, so the count cannot go out of balance.
+            public void Dispose()
+            {
+                if (_owner != null) { _owner.EndFiltersChangedDeferral(); _owner = null; }
+            }
         }
 
         private ObservableCollection<FilterRowVM> _Rows;
@@ -101,8 +147,21 @@
         public DateTime FilterEndDate
         {
             get { return _FilterEndDate; }
-            // Start and end are set apart; nothing here keeps them in order.
+            // Start and end can be set apart or together through SetFilterDates; nothing here
+            // keeps them in order.
             set { if (_FilterEndDate != value) { _FilterEndDate = value; OnPropertyChanged("FilterEndDate"); InvokeFiltersChanged(); } }
+        }
+
+        /// <summary>
+        /// Sets both dates and raises FiltersChanged at most once, after both hold their new values.
+        /// </summary>
+        public void SetFilterDates(DateTime start, DateTime end)
+        {
+            using (DeferFiltersChanged())
+            {
+                FilterStartDate = start;
+                FilterEndDate = end;
+            }
         }
 
         private string _FilterText;
